The session response and the UTC time response both carry the server's time as a bare DateTime. By the time it arrives it is already old by part of the round trip, and its Kind may not be UTC, so each caller has to correct it alone. Let callers get an estimate of the server clock from either response, given when it arrived and how long the exchange took. They should be able to convert local times and tell which of two estimates is tighter. A response without a time gives no estimate, and a negative duration is rejected. The messages themselves must stay unchanged on the wire.

Two responses here tell the client what time the server thinks it is. NewSessionResponse has t, which its comment describes as the server time, and GetCurrentUTCTimeResponse has time. Both are plain DateTime properties and nothing more. The client passes nsr.t straight to OnUtcHeartbeat, and it sends GetCurrentUTCTimeRequest with a heartbeat passthrough, so server time matters both at the handshake and afterwards.

The need comes from what a bare timestamp means once it has crossed a network. The server stamps it at some moment between the sending of the request and the arrival of the response. When the client reads it, the server clock has already moved on by the time the response spent travelling. Neither class offers a way to account for that, and neither says that the value is stale on arrival.

An example shows the size of the error. Say the client receives a response at 12:00:00.000 local UTC, the exchange took 400 ms, and time is 12:00:05.000. With only the property, the natural calculation is time minus the arrival time, which gives an offset of 5.000 seconds. If the server stamped the value halfway through the exchange, its clock reads 12:00:05.200 on arrival, so the better offset is 5.200 seconds. The new calculation adds half the round trip before subtracting and gives exactly that, and ToServerTime for 12:01:00.000 then returns 12:01:05.200.

The midpoint is an assumption, but it is the sensible one. The stamp lies somewhere inside the round trip, so choosing the middle limits the error to half of it, which is 200 ms in that example. This also gives a fair way to compare two estimates: the one with the shorter round trip has the smaller bound. IsBetterThan does that comparison and treats a missing other sample as worse, so a caller can start with null and keep the best sample. It deliberately ignores age, because how quickly the two clocks drift apart is a question for whoever holds the samples.

DateTimeKind is the second trap. Subtracting two DateTime values compares ticks and ignores Kind. If a deserializer hands over a Local value on a machine at UTC+2, a time of 14:00:05 set against an arrival of 12:00:00 UTC looks two hours and five seconds ahead, when the real difference before the round-trip correction is five seconds. AsUtc therefore converts Local values and marks everything else as UTC. I do not call ToUniversalTime on every value, because it treats Unspecified as local time and would shift a server time that is already UTC. Which Kind the deserializer really produces still has to be checked, but the result is right for all three.

I want the calculation in one place, since the server times in the two responses differ only in the property name. A small ServerClockSample class holds offset and roundTrip, and each response gets a SampleClock method that passes its own property along. Putting the method on a shared base class would not fit, because most responses carry no time. Leaving the arithmetic to callers would mean repeating both the midpoint and the Kind handling at each of them.

SampleClock is a method rather than a property for a concrete reason. These classes are messages, and their public properties are probably what the serializer reads and writes. An extra property could therefore turn up as a new field on the wire. A method adds nothing to the serialized form, and t, e, c and time keep their names and types. ServerClockSample does not derive from the message base class, so it cannot be mistaken for something to send.

For the inputs I take the arrival time and a duration instead of two wall-clock times. The system clock can be adjusted while a request is in flight, and then the difference between the two readings is wrong or even negative. With a TimeSpan, the caller can measure the exchange with a Stopwatch, which does not follow such adjustments. A negative duration can then only be a caller's mistake, so Take throws ArgumentOutOfRangeException for it. Zero is accepted and simply means that no correction is applied.

A response may also arrive without a time, for example when the request failed. The property then keeps its default value, and subtracting from that would give an offset of roughly minus two thousand years that looks like a real answer. Take returns null in that case, and the comments on the methods say so. Null suits this better than an exception, because a failed time request is an ordinary event in a session and the caller can simply keep the sample it has. It also works with IsBetterThan, which accepts null as the other sample.

Existing callers are unaffected: both constructors of GetCurrentUTCTimeRequest stay as they are, and reading nsr.t gives the same value as before. I add a comment to the request saying that the round trip is measured from the moment it is sent, since that is the figure the caller has to supply. The opening comment says that GluonClient reads each of these, which would no longer hold for every class, so it now speaks of messages and names the sample as the exception. Having the client use the samples in its heartbeat is a separate step, because it would change the time the client reports.

Tests should pin down the 400 ms example through both responses, expecting an offset of 5.200 seconds each time. They should check that Utc and Unspecified values with the same ticks give the same offset, and that the Local form of the same instant does too. A default time should give null, a negative round trip should throw, and a zero round trip should give the plain difference. For the comparison, an 80 ms sample should beat a 400 ms one but not the reverse, any sample should beat null, and two samples with equal round trips should not beat each other. Finally, serializing a response should produce the same fields as before.

@@ -3,7 +3,8 @@
 namespace zenmetor.Telbeto
 {
 	// The connection handshake (public key, new session), server time, and what the edge server sends
-	// on its own about the session. GluonClient reads each of these.
+	// on its own about the session. GluonClient reads each of these messages. ServerClockSample is not
+	// a message: it is a local estimate made from the server times, and it is never sent.
 
 	public class GetPublicKeyRequest : AbstractGluonMessage
 	{
@@ -40,14 +41,26 @@
 
 	/// <summary>
 	/// t is the server time; e and c say whether the server allows encryption and compression.
+	/// t is already old when it arrives; SampleClock allows for that.
 	/// </summary>
 	public class NewSessionResponse : AbstractGluonResponseMessage
 	{
 		public DateTime t { get; set; }
 		public bool e { get; set; }
 		public bool c { get; set; }
+
+		/// <summary>
+		/// Estimates the server clock from t, or returns null if the response carries no time.
+		/// </summary>
+		public ServerClockSample SampleClock(DateTime receivedUtc, TimeSpan roundTrip)
+		{
+			return ServerClockSample.Take(t, receivedUtc, roundTrip);
+		}
 	}
 
+	/// <summary>
+	/// Asks for the server time. The round trip of a clock sample is measured from when this is sent.
+	/// </summary>
 	public class GetCurrentUTCTimeRequest : AbstractGluonMessage
 	{
 		public GetCurrentUTCTimeRequest()
@@ -63,6 +76,14 @@
 	public class GetCurrentUTCTimeResponse : AbstractGluonResponseMessage
 	{
 		public DateTime time { get; set; }
+
+		/// <summary>
+		/// Estimates the server clock from time, or returns null if the response carries no time.
+		/// </summary>
+		public ServerClockSample SampleClock(DateTime receivedUtc, TimeSpan roundTrip)
+		{
+			return ServerClockSample.Take(time, receivedUtc, roundTrip);
+		}
 	}
 
 	public class ServiceAttached : AbstractGluonMessage
@@ -106,4 +127,54 @@
 		public bool encrypted { get; set; }
 		public bool compressed { get; set; }
 	}
+
+	/// <summary>
+	/// How far the server clock is ahead of the local one, estimated from one time the server sent.
+	/// The estimate assumes the middle of the round trip, so it can be off by up to half of roundTrip.
+	/// </summary>
+	public class ServerClockSample
+	{
+		private ServerClockSample(TimeSpan offset, TimeSpan roundTrip)
+		{
+			this.offset = offset;
+			this.roundTrip = roundTrip;
+		}
+
+		public TimeSpan offset { get; private set; }
+		public TimeSpan roundTrip { get; private set; }
+
+		public static ServerClockSample Take(DateTime serverTime, DateTime receivedUtc, TimeSpan roundTrip)
+		{
+			if (roundTrip < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("roundTrip", "The round trip cannot be negative.");
+			}
+			// A response without a time leaves its property at the default.
+			if (serverTime == default(DateTime))
+			{
+				return null;
+			}
+			DateTime serverNow = AsUtc(serverTime) + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+			return new ServerClockSample(serverNow - AsUtc(receivedUtc), roundTrip);
+		}
+
+		public DateTime ToServerTime(DateTime localUtc)
+		{
+			return AsUtc(localUtc) + offset;
+		}
+
+		/// <summary>
+		/// True if this sample has the shorter round trip, and so the smaller possible error.
+		/// </summary>
+		public bool IsBetterThan(ServerClockSample other)
+		{
+			return other == null || roundTrip < other.roundTrip;
+		}
+
+		// ToUniversalTime would take an Unspecified time for a local one, so only Local is converted.
+		private static DateTime AsUtc(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
+	}
 }
